Several race settings describe the same list in separate text fields: sector names and their count, segment names and their count, and the names, IDs and LIDs of the classes. Each is filled on its own, so a count can disagree with its names, or the class lists can differ in length, and nothing notices. Callers should be able to supply each group in one go, choosing the separator themselves. Mismatched class lists, and entries containing the separator, should be refused with the object left as it was. Direct assignment and the existing fields must keep working unchanged.

Every setting here is a plain string with a public getter and setter, and the opening comment says that whoever fills the object must format counts and lists as text first. That is fine for a lone value such as a lap limit. It is weaker where two or three strings are views of one list, because the relationship between them exists only in the caller's head. segmentCount sits directly above segmentNames, yet either can be set without the other, and any pair of texts is accepted.

The classes have the same problem with three fields. classNames is one string despite its plural name, as its comment says, and classIDs and classLIDs are probably meant to line up with it entry by entry. If a caller joins the names with a comma and one name already has a comma in it, the names text quietly gains a piece. Take the names "Buggy, 2WD" and "Truck" with the IDs "7" and "9". Joined by hand with a comma, classNames becomes "Buggy, 2WD,Truck" and classIDs becomes "7,9". Split on the comma, the first gives three pieces and the second gives two, so a receiver that pairs them by position gets the wrong ID for at least one name.

I want one method per related group, so the dependent strings are derived from the same input. SetSectors and SetSegments each take the names once and produce both the joined text and the count. SetClasses takes three collections, requires equal counts, and then fills the three strings. With the sector names "S1", "S2" and "S3" and a comma, today the caller has to write "S1,S2,S3" and separately remember "3"; with the new method both come from the one collection. The class example above ends in an ArgumentException that quotes the offending name.

I considered making the count a computed property that splits the names text. That would take away a setter that other code probably uses, and it would force me to decide on a separator inside the class. Nothing in these fields says which separator the receiving side expects, so I should not invent one. The separator is therefore a parameter, and the caller keeps passing whatever it already joins with. For the same reason I add methods only and no new properties: the set of named string values the object carries should stay exactly as it is, since a serializer probably picks up public properties by name.

seriesNames and isMultipleSeries look like another candidate, because the flag could follow from the number of names. I leave them alone. The flag is text, and producing it would mean choosing between forms such as "True" and "true" or a digit, which is a wire format decision I have no basis for. A count has no such ambiguity: it is digits, and I format it with the invariant culture so that the machine's regional settings have no say in it.

Order of assignment matters for failures. In SetClasses all three texts are joined into locals before any property is touched, so a bad entry in the last collection cannot leave new names beside old IDs. In the other two methods the join runs first, and if it throws, neither the names nor the count has been assigned. A caller that catches the exception still holds the previous, consistent values.

A few inputs deserve a decision. An empty collection gives empty text and a count of "0", which is useful because empty text alone could also be read as one blank name. A null entry is treated as blank, since string.Join writes it that way, and it still counts as an entry. An empty separator is refused as soon as there is a non-null entry, because an ordinal search for empty text always matches at position 0. One limit remains: with a separator made of a repeated character, such as two bars, a name ending in a single bar passes the check yet would split in the wrong spot. Single-character separators do not have that problem, and I accept the gap to keep the check readable.

Two comments stop being accurate and have to follow. The opening one says the class has no logic or validation, and the one on classNames says the caller must do the joining. Both should now mention the new route while still describing direct assignment, which behaves as before and is not checked.

Tests should pin the sector and segment results for three names, one name and none, comparing both strings each time. For classes they should cover a matching set, an ID collection one entry short, and a separator hidden in the last LID, asserting in the failing cases that all three earlier values survive. A final check that the public property names are unchanged would guard the message shape.

@@ -1,8 +1,13 @@
 /*
  * Every race setting is a string property, so counts, flags, dates and lists must already be
- * formatted as text by whoever fills the object. The class itself has no logic, defaults or
- * validation.
+ * formatted as text by whoever assigns them directly. The Set methods do that for fields which
+ * describe one list, and keep those fields in agreement; the class has no other logic, defaults
+ * or validation.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TorteRex.Broadcasting.Objects.Methods
 {
     /// <summary>
@@ -14,8 +19,8 @@
     public class RaceData
     {
         /// <summary>
-        /// This is one string despite the plural name, so several classes must be joined into it by
-        /// the caller.
+        /// This is one string despite the plural name, so several classes must be joined into it,
+        /// either by the caller or through SetClasses.
         /// </summary>
         public string classNames { get; set; }
         public string classIDs { get; set; }
@@ -61,6 +66,23 @@
         public string numberOfDriversToBumpUp { get; set; }
         public string raceLID { get; set; }
         public string classLIDs { get; set; }
+        /// <summary>
+        /// Sets classNames, classIDs and classLIDs together, one entry per class in the same order.
+        /// </summary>
+        public void SetClasses(IReadOnlyCollection<string> names, IReadOnlyCollection<string> ids,
+            IReadOnlyCollection<string> lids, string separator)
+        {
+            if (ids.Count != names.Count || lids.Count != names.Count)
+            {
+                throw new ArgumentException("Each class needs one name, one ID and one LID.");
+            }
+            string joinedNames = JoinEntries(names, separator);
+            string joinedIDs = JoinEntries(ids, separator);
+            string joinedLIDs = JoinEntries(lids, separator);
+            classNames = joinedNames;
+            classIDs = joinedIDs;
+            classLIDs = joinedLIDs;
+        }
         public string finalRoundDisplayType { get; set; }
         public string lapLimit { get; set; }
         public string raceNameOverride { get; set; }
@@ -72,6 +94,14 @@
         /// </summary>
         public string gpsRefreshIntervalMilliseconds {  get; set; }
         public string sectorNames { get; set; }
+        /// <summary>
+        /// Sets sectorNames and the matching sectorCount from one list of names.
+        /// </summary>
+        public void SetSectors(IReadOnlyCollection<string> names, string separator)
+        {
+            sectorNames = JoinEntries(names, separator);
+            sectorCount = names.Count.ToString(CultureInfo.InvariantCulture);
+        }
         public string currentMainNumber { get; set; }
         public string totalMains { get; set; }
         public string seriesNames { get; set; }
@@ -79,9 +109,32 @@
         public string segmentCount { get; set; }
         public string segmentNames { get; set; }
         /// <summary>
+        /// Sets segmentNames and the matching segmentCount from one list of names.
+        /// </summary>
+        public void SetSegments(IReadOnlyCollection<string> names, string separator)
+        {
+            segmentNames = JoinEntries(names, separator);
+            segmentCount = names.Count.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// This holds a zone name as text rather than a TimeZoneInfo, and nothing checks that it is
         /// valid.
         /// </summary>
         public string ianaTimeZone { get; set; }
+        /// <summary>
+        /// Joins entries into one string. An entry containing the separator is refused, because
+        /// splitting the text again would give more entries than were passed in.
+        /// </summary>
+        private static string JoinEntries(IReadOnlyCollection<string> entries, string separator)
+        {
+            foreach (string entry in entries)
+            {
+                if (entry != null && entry.IndexOf(separator, StringComparison.Ordinal) >= 0)
+                {
+                    throw new ArgumentException("Entry \"" + entry + "\" contains the separator.");
+                }
+            }
+            return string.Join(separator, entries);
+        }
     }
 }
